A sound velocity profile end marker only behaves properly when its reserved block is exactly 14 bytes long. Copying a record with a longer block throws, and copying one with a shorter block quietly pads it with zeros, so the copy no longer matches the record it came from. A record built with no reserved block at all fails on copy and on CSV output. Copies should carry the same bytes as their source, a missing block should count as zero bytes and give an empty CSV cell, and the text form should point out an unexpected length. Complete markers must read exactly as they do now.

The record holds a reason byte and a reserved block, and the two ways of filling that block disagree about its size. The field starts as a 14-byte array. The decoding constructor throws that array away and stores whatever the caller passes, of any length. The copy constructor instead keeps the 14-byte array and copies the source's bytes into it. So the class accepts a block of any length in one place and assumes 14 in another, and nothing reconciles the two.

The consequences depend on which side of 14 the block falls. Take a record decoded with 16 reserved bytes. It is built without complaint and its CSV row can be written, but copying it calls CopyTo from a 16-element array into a 14-element one, which throws an ArgumentException. With 9 bytes the copy succeeds, but its Reserved has 14 elements, the last five of them zeros that never arrived. The source converts 9 bytes for its CSV cell while the copy converts 14, so two records meant to be equal give the hex conversion different input. I find the second case worse, because nothing signals it.

The third case is a null block. The decoding constructor stores the null, so the object looks healthy until somebody uses it. CsvData then builds a List from the null and gets an ArgumentNullException, and the copy constructor dereferences it and gets a NullReferenceException. Both failures surface far from the place where the null came in, which makes them awkward to trace.

The marker is built in DecodeData.cs, with the node ID as the first argument. I expect the reserved bytes there to come from a read of the incoming data, in which case a truncated message is the natural source of a short block, but that still has to be checked. Either way the class already tolerates other lengths on construction, so the rest of it should cope with what it lets in.

The most obvious alternative is to force every block to 14 bytes in the decoding constructor, padding short ones and cutting long ones. That would make the existing copy code safe, but it would change the CSV cell of every odd-length record that can be written today, and it would hide that the data was odd. Throwing on a wrong length is no better: a whole marker, including a perfectly good reason byte, would be lost over bytes that are only reserved. I prefer to keep what arrived and make the copy honour it.

The copy constructor therefore allocates a new array with the source's length before the CopyTo. With 16 bytes the copy holds those 16, with 9 it holds those 9, and with 14 it holds the same 14 as now. The copy still owns its array, so later writes to the source's bytes do not leak into it. The decoding constructor goes on keeping a reference to the caller's array. That sharing is a separate question, and a caller could depend on it, so I leave it alone.

For null I normalise once, where the value enters, to an empty array. Filling in 14 zeros, as the parameterless constructor's record has, is tempting, but it would present invented bytes as received ones. An empty array says what is true, that no reserved bytes came. It also means the field is never null, since every constructor leaves some array in it, so neither the copy nor the output needs a null test of its own.

CsvData then has to deal with an empty block. I do not want to lean on what ConvertToHex does with an empty list; it probably returns an empty string, but that is its business. So the method writes the reason, calls the conversion only when there is at least one byte, and always closes the cell with the trailing comma. For reason 2 and no block, the part after the base data becomes a comma, 2, and two commas, where today a null block throws. For reason 2 with 14 bytes it is the same comma, 2, comma, hex text and comma as today, because the pieces are the same and come in the same order. An empty array passed explicitly takes the same route as null.

Keeping the cell matters for the column layout. The CSV header goes to a writer from CsvColumns in DecodeData.cs, and it names a reserved column after Reason. Dropping the cell, or its comma, when there are no bytes would leave the row one column short of that header.

Preserving odd lengths silently would still leave a reader guessing, so ToString states the mismatch. For node 5 with 9 bytes the text today is only "NodeID[5]-Sound Velocity Profile End : ", and it becomes that same prefix followed by "Reserved Bytes[9] Expected[14] ". A complete marker gets the prefix alone, character for character. I put this in the text form and not in the CSV, because an extra CSV column would affect whatever reads those files.

Since 14 now matters in three spots, the initial array, the comparison and the message, it deserves a single named value. I keep it private, together with the small length check, because no caller needs either to get the right behaviour. Several comments also stop being true: the field's description of the copy, the note in the copy constructor about a 14-byte limit, and the bare description of Reserved. They need to say that the length may differ and that the array is never null.

A test should pin down copies of records with 0, 9, 14 and 16 reserved bytes, checking that the length and every element match the source and that changing the source's array afterwards leaves the copy untouched. It should build a record with null, check that Reserved is empty, that copying works and that CsvData ends in two commas. For the text form, it should check that 14 bytes give only the prefix and that 9 and 16 both report the actual and expected counts. A 14-byte row compared in full against its present output guards the normal case.

@@ -2,7 +2,11 @@
  * Holds the end marker of a sound velocity profile: a reason byte plus a block of reserved bytes,
  * on top of RecoveredData's node and timing fields. The values arrive already decoded through the
  * constructor. CsvData writes the reason, then the reserved bytes as one cell of text produced by
- * RecoveredData.ConvertToHex, matching the two header columns after the base ones.
+ * RecoveredData.ConvertToHex, matching the two header columns after the base ones. A marker
+ * without reserved bytes leaves that cell empty.
+ *
+ * A complete marker carries 14 reserved bytes. A block of any other length is kept exactly as it
+ * arrived, also in copies, and ToString points the difference out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +23,16 @@
 
         private byte m_Reason;
         /// <summary>
-        /// Starts as 14 zero bytes. The decoding constructor replaces it with the caller's array,
-        /// which may have a different length, while the copy constructor copies into this 14-byte
-        /// array.
+        /// Number of reserved bytes in a complete end marker.
         /// </summary>
-        private byte[] m_Reserved = new byte[14];
+        private const int c_ReservedLength = 14;
+        /// <summary>
+        /// Starts as c_ReservedLength zero bytes. The decoding constructor replaces it with the
+        /// caller's array, which may have a different length, or with an empty array when the
+        /// caller has none. The copy constructor replaces it with a new array as long as the
+        /// source's. Never null.
+        /// </summary>
+        private byte[] m_Reserved = new byte[c_ReservedLength];
 
         public SoundVelProfileEndRecoveredData()
             : base(s_Type)
@@ -41,9 +50,18 @@
             : base(s_Type, node, retrievaltime, recordtime)
         {
             m_Reason = reason;
-            // Keeps a reference to the caller's array rather than a copy, so later changes to that
-            // array show through Reserved.
-            m_Reserved = reserved;
+            // A marker without a reserved block counts as one with no bytes. Zeros are not filled
+            // in, since they would look like data that was received.
+            if (reserved == null)
+            {
+                m_Reserved = new byte[0];
+            }
+            else
+            {
+                // Keeps a reference to the caller's array rather than a copy, so later changes to
+                // that array show through Reserved.
+                m_Reserved = reserved;
+            }
         }
 
         //Copy constructor
@@ -53,8 +71,10 @@
             if (aRec != null)
             {
                 m_Reason = aRec.Reason;
-                // Copies element by element into this object's own 14-byte array. The source may
-                // hold at most 14 bytes; a shorter source leaves the remaining bytes at 0.
+                // Takes the length from the source, so a block shorter or longer than
+                // c_ReservedLength is copied whole and without padding. The copy has an array of
+                // its own, which later changes to the source's bytes do not reach.
+                m_Reserved = new byte[aRec.Reserved.Length];
                 aRec.Reserved.CopyTo(m_Reserved, 0); 
             }
         }
@@ -65,9 +85,19 @@
         public byte Reason { get { return m_Reason; } }
 
         /// <summary>
-        /// reserved bytes
+        /// reserved bytes as they were received. Never null; empty when the marker came without
+        /// any. The length is 14 for a complete marker, but a shorter or longer block is neither
+        /// padded nor cut.
         /// </summary>
         public byte[] Reserved { get { return m_Reserved; } } 
+
+        /// <summary>
+        /// Tells whether the reserved block has the length of a complete end marker.
+        /// </summary>
+        private bool HasFullReserved
+        {
+            get { return m_Reserved.Length == c_ReservedLength; }
+        }
 
         /// <summary>
         /// Return string representationof this object.
@@ -79,6 +109,13 @@
             try
             {
                 aString.AppendFormat("NodeID[{0}]-Sound Velocity Profile End : ", NodeID);
+
+                // Only a marker with a short, long or missing reserved block gets the extra text.
+                if (!HasFullReserved)
+                {
+                    aString.AppendFormat("Reserved Bytes[{0}] Expected[{1}] ",
+                                         m_Reserved.Length, c_ReservedLength);
+                }
             }
             catch (Exception aEx)
             {
@@ -112,11 +149,18 @@
         {
             string aCSV = base.CsvData();
 
-            // ConvertToHex receives a new List built from Reserved. The trailing comma matches the
-            // one at the end of the header.
-            aCSV +=
-                 String.Format(",{0},{1},", Reason,
-                 RecoveredData.ConvertToHex(new List<byte>(Reserved)));
+            aCSV += String.Format(",{0},", Reason);
+
+            // ConvertToHex receives a new List built from Reserved. Without reserved bytes there is
+            // nothing to convert and the cell stays empty.
+            if (Reserved.Length > 0)
+            {
+                aCSV += RecoveredData.ConvertToHex(new List<byte>(Reserved));
+            }
+
+            // Closes the reserved cell even when it is empty, so the row keeps that column. The
+            // trailing comma matches the one at the end of the header.
+            aCSV += ",";
 
             return aCSV;
         }
